Pressing Start a moment before AnneBelle wins can carry straight into the win screen and throw the player back to the title before the result is seen. The win screen should stay up for a short while before Start is accepted.

Right now `Update` checks `Global.PlayerSession.Controller.Button("P1Start").Pressed` from the very first update the scene gets. `Pressed` fires on the frame the button goes down. So a player who is pressing Start during play, just as the win happens, can trigger the reset and the return to `TitleScreen` within the first frames. The image and the "You got her out!" line are then gone almost at once. The scene is created and pushed by AnneBelle at the moment of winning, so nothing stands between the last gameplay input and this check.

I want a minimum display time measured in updates. The scene already runs per-frame logic in `Update`, so a simple counter field is the most direct fit. I considered a timestamp or a coroutine, but that would bring in machinery the file does not use. A public `ContinueDelayFrames` field, defaulting to 60, plus a private `framesShown` counter keep it in the file's style: plain public fields next to the texts. I place the early return after `base.Update()` so the scene's normal updating still runs during the delay. Only the Start handling is held back.

Here is how the count works. Each of the first 60 updates raises `framesShown` to 1, 2, … 60 and returns early. The 61st update is the first that looks at P1Start. At a typical 60 updates per second that is probably about one second. Today a Start press on the first update resets `PlayerHealth` to 500 and `PlayerSpeed` to 1 and swaps to `TitleScreen` immediately. With the change, that same press does nothing, and because `Pressed` is edge-based it is not remembered either. The player has to press again once the delay is over. Setting `ContinueDelayFrames` to 0 restores the old behaviour exactly. The counter stops at the limit, so it never overflows on a long stay. The reset values and the scene swap are unchanged.

A test should pin two things. First, a P1Start press during the first 60 updates leaves `Global.GAME.Scene` as `WinScreen` with the player globals untouched. Second, a press after that returns to `TitleScreen` with health 500. The existing check that the game reaches `WinScreen` is unaffected.

@@ -27,6 +27,13 @@
         public Text enterText = new Text("You got her out!: " + Global.AnneBelleHealth, 30);
         public Text enterText2 = new Text("heee!", 30);
         public Text enterText3 = new Text("She had this much health left!: " + Global.AnneBelleHealth, 30);
+
+        /// <summary>
+        /// Number of updates the win screen is shown before P1Start is accepted, so a Start press
+        /// carried over from gameplay does not skip straight back to the title. 0 disables the delay.
+        /// </summary>
+        public int ContinueDelayFrames = 60;
+        int framesShown = 0;
         
 
        
@@ -88,6 +95,12 @@
         {
             base.Update();
 
+            // Ignore P1Start until the screen has been up for ContinueDelayFrames updates.
+            if (framesShown < ContinueDelayFrames)
+            {
+                framesShown++;
+                return;
+            }
 
             // Position, speed, health and animation name are reset before leaving, so the next run
             // starts with health 500 and speed 1 instead of this run's values.
